The horse shop's previous and next buttons assume exactly six horses. If the screen is set up with fewer, pressing either button can throw an index-out-of-range error. Browsing should stay within the horses that actually exist, and still never go past six.

The previous handler always starts its scan at index 5, with a special `i==0` check that stops the scan. The next handler scans `i<5` and then touches `horses[i+1]`. Both bounds are fixed numbers, not tied to `horses.Length`. With a four-horse array, a previous click reads `horses[5]` on the first pass and throws. A next click while horse 3 is active reaches `i=3` and calls `horses[4].SetActive`, which also throws. The confirm chain further down is less fragile. It stops at the first active horse, so with one horse showing it never reads past the end.

I want both scans bounded by the last index that really exists. I also keep the existing ceiling of six, because the confirm chain only knows how to save indexes 0 to 5. Using `horses.Length - 1` alone would let next step onto a seventh horse that confirm could never save. So the last usable index is `Mathf.Min(horses.Length, 6) - 1`. For the six-horse shop this program builds, that is 5, exactly as today. The previous loop can then run `i>0` directly, which drops the separate `i==0` break while keeping horse 0 as the floor. Each handler declares its own `last` inside its own else-if block, so the names do not clash.

Examples with four horses. Horse 3 is active and next is pressed: today this throws on `horses[4]`; after the fix `last` is 3, the loop checks 0 to 2, finds nothing active, and horse 3 stays. Previous is pressed with horse 2 active: today this throws at once on `horses[5]`; after the fix the scan starts at 3, skips it, finds 2 and shows horse 1. With six horses, both handlers behave exactly as before. An empty array gives `last` as -1, and neither loop runs.

The comments above both loops mention the fixed indexes 5 and 4, so they need rewording to match. A test should cover four- and six-horse arrays: stepping past both ends must change nothing and throw nothing.

@@ -31,13 +31,12 @@
 		
 		if(Input.GetMouseButtonDown(0)){
 			if(shopgui[0].HitTest(Input.mousePosition)){
-				// Previous scans down from index 5 and swaps the first active horse for the one
-				// below it; reaching index 0 stops the scan, so horse 0 stays put. For example, if
-				// horse 3 is active, horse 2 is shown.
-				for(int i=5;i>=0;i--){
-					if(i==0){
-						    break;
-					}
+				// Previous scans down from the last horse confirm can save (index 5 at most, fewer
+				// if there are fewer horses) and swaps the first active horse for the one below it;
+				// the scan stops before index 0, so horse 0 stays put. For example, if horse 3 is
+				// active, horse 2 is shown.
+				int last = Mathf.Min(horses.Length, 6) - 1;
+				for(int i=last;i>0;i--){
 					if(horses[i].activeInHierarchy){
 						horses[i].SetActive (false);
 						horses[i-1].SetActive(true);
@@ -46,9 +45,11 @@
 				}
 			}
 			else if(shopgui[1].HitTest(Input.mousePosition)){
-				// Next scans indexes 0 to 4 and swaps the first active horse for the one above it;
-				// if horse 5 is active, nothing matches and it stays shown.
-				for(int i=0;i<5;i++){
+				// Next scans from index 0 up to the one below the last horse confirm can save and
+				// swaps the first active horse for the one above it; if the last horse is active,
+				// nothing matches and it stays shown.
+				int last = Mathf.Min(horses.Length, 6) - 1;
+				for(int i=0;i<last;i++){
 					if(horses[i].activeInHierarchy){
 						horses[i].SetActive (false);
 						horses[i+1].SetActive(true);
